Closing a popup while its "Enter" animation is still playing, or reopening it while its "Exit" animation is still playing, is not handled today. The first transition keeps running in the background and still reports its end: a closed popup can report that it finished entering and be marked idle again. Any newer transition should replace the older one, and only the newer one should report finishing. As an opt-in for windows whose exit is the enter played backwards, the new animation should pick up from where the interrupted one was, so the window does not jump.

Today `OpenWindow` activates the window, sets `Phase` to `Enter` and starts a `PlayWindowAnimation` coroutine for "Enter". `CloseWindow` sets `Phase` to `Exit` and starts another coroutine for "Exit". Neither method keeps the coroutine it starts. So if a subclass calls `CloseWindow` while the enter coroutine is still waiting, both coroutines are alive at once. Each of them calls its own `finished` action at the end. The enter one calls `EnterAnimationFinished`, which sets `Phase` to `Idle` and raises `OnEnterAnimationFinished`.

Take the case without an animator, where the popup is opened and closed in the same frame. Both coroutines yield one frame. The enter one was started first, so it probably resumes first and sets `Idle` and fires the enter event. Then the exit one hides the window, sets `Closed` and fires the exit event. Subscribers see a popup that "finished entering" although it was already closing. The same happens with an animator. Here the order depends on when each coroutine's `WaitForAnimation` on layer 0 lets go, and both probably watch the Exit state once it is playing. If the stale enter callback runs last, the window ends up hidden with `Phase` at `Idle`. That is a stuck state for any subclass that checks `Phase` before reacting to input.

The fix is to let only one window transition exist at a time. I keep the running coroutine in a private `windowAnimation` field. Both `OpenWindow` and `CloseWindow` stop the previous one before they start theirs. I considered making a close during `Enter` do nothing, or queueing it until idle. But that changes what existing callers get today: they expect `CloseWindow` to start closing right away, and the exit event to arrive. Interrupting keeps that contract and only drops the callback of the transition that was replaced.

The coroutine must clear the field itself when it finishes, and it must do so before it calls `finished()`. Subclasses react to the finish callbacks by opening or closing again; one of them calls `CloseWindow` from the path of its exit handler. If the field were cleared after the callback, it would overwrite the reference to the transition the callback had just started. A later interruption would then fail to stop that transition. With the field cleared first, a non-null `windowAnimation` always means a transition that is still waiting.

The second half is the opt-in. Stopping the coroutine alone still makes the new animation start at its beginning. For a window that is halfway in, playing "Exit" from 0 makes it snap to fully open first. A serialized `reverseInterruptedAnimation` flag, off by default, tells the controller that "Exit" is "Enter" backwards. A helper, `InterruptWindowAnimation`, stops the old coroutine and returns the normalized time for the new one. That time is 0 unless the flag is set, the phase being interrupted is the opposite transition, and the animator is active. Only in that case does it read `GetCurrentAnimatorStateInfo(0)` and return one minus the clamped progress. Say the flag is on and the window is closed while "Enter" is at normalized time 0.3. Today "Exit" starts from its beginning, and the enter event still fires later. With the change, "Exit" starts at 0.7, so the remaining 30 percent of the exit undoes exactly the 30 percent the window had moved. Only the exit event fires, and `Phase` goes from `Exit` to `Closed`.

One edge case needs care. `PlayWindowAnimation` calls `Play` and then yields a frame, because the animator has not entered the state yet. If the interruption lands in that frame, the state info still names the previous state, and its normalized time means nothing for the interrupted animation. So I check `IsName` against the interrupted state's name. If it does not match yet, the interrupted animation has not moved the window, and the new one starts at 1 and ends at once. Opening and then closing in one frame therefore closes without a flash. Another edge case is a window that is inactive, for example a close requested while the popup is already closed. Then the animator is not active and enabled, and the helper returns 0, which keeps today's behaviour.

`PlayWindowAnimation` gains a `startTime` parameter. When it is above 0, I call `Play(state, 0, startTime)` on layer 0, the same layer `WaitForAnimation` watches. Otherwise I keep the plain `Play(state)` call, so every popup that leaves the flag off starts its animations exactly as it does now. `OpenWindow` stays virtual with the same signature. The override in the character select popup and the calls to `OpenWindow` and `CloseWindow` from the life trade and help popups therefore compile unchanged. The events, `Phase` values and `InAreaMapScene` stay as they are.

The phase checks in the helper compare against `Exit` for an open and `Enter` for a close. When a transition is replaced by one of the same kind, for instance `OpenWindow` called again during `Enter`, the old coroutine is still stopped. The new one then starts from the beginning, as a second call does today, but the first call's callback no longer fires twice.

The class summary describes the popup's lifecycle, so it should also say that a newer transition cuts the running one short. The doc comment for the new flag explains its assumption about the animations.

A test should open and immediately close a popup without an animator. It should check that only `OnExitAnimationFinished` is raised and that `Phase` ends at `Closed`. Another test should use an animator whose "Enter" is interrupted at a known normalized time, with the flag on. It should check that "Exit" begins at the mirrored time, and that with the flag off it begins at 0. A third test should close from inside `ExitAnimationFinished`'s handler path after a reopen, to confirm the nested transition is not lost.

@@ -7,6 +7,8 @@
 /// Base of the popups: the window child is hidden at start, shown with its "Enter" animation and
 /// hidden again after its "Exit" animation. The component's own object stays active, so the
 /// subclasses can run coroutines after the window has closed.
+/// Opening while the window exits, or closing while it enters, cuts the running animation short,
+/// so only the last transition reports its end.
 /// </summary>
 public class CommonPopupController : MonoBehaviour
 {
@@ -32,6 +34,17 @@
 	/// Plays the window's "Enter" and "Exit" states; without one the window opens and closes at once.
 	/// </summary>
 	[SerializeField] private Animator animator;
+	/// <summary>
+	/// When the window is opened during its "Exit" animation or closed during its "Enter" animation,
+	/// start the new animation at the mirror of the interrupted one's progress instead of at its
+	/// beginning. Meant for windows whose "Exit" is "Enter" played backwards.
+	/// </summary>
+	[SerializeField] private bool reverseInterruptedAnimation;
+
+	/// <summary>
+	/// The window animation that is playing, or null when none is.
+	/// </summary>
+	private Coroutine windowAnimation;
 
 	protected Phases Phase { get; private set; }
 
@@ -46,15 +59,17 @@
 
 	protected virtual void OpenWindow()
 	{
+		float startTime = InterruptWindowAnimation(Phases.Exit, "Exit");
 		window.SetActive(true);
 		Phase = Phases.Enter;
-		StartCoroutine(PlayWindowAnimation("Enter", EnterAnimationFinished));
+		windowAnimation = StartCoroutine(PlayWindowAnimation("Enter", startTime, EnterAnimationFinished));
 	}
 
 	protected void CloseWindow()
 	{
+		float startTime = InterruptWindowAnimation(Phases.Enter, "Enter");
 		Phase = Phases.Exit;
-		StartCoroutine(PlayWindowAnimation("Exit", () =>
+		windowAnimation = StartCoroutine(PlayWindowAnimation("Exit", startTime, () =>
 		{
 			window.SetActive(false);
 			Phase = Phases.Closed;
@@ -62,11 +77,45 @@
 		}));
 	}
 
-	private IEnumerator PlayWindowAnimation(string state, Action finished)
+	/// <summary>
+	/// Stops the window animation that is still playing, so its end no longer fires, and returns
+	/// the normalized time the next animation starts at. That is 0 unless reverseInterruptedAnimation
+	/// is set and the interrupted animation is the opposite one, in the given phase and state.
+	/// </summary>
+	private float InterruptWindowAnimation(Phases interrupted, string interruptedState)
+	{
+		if (windowAnimation == null)
+		{
+			return 0f;
+		}
+		StopCoroutine(windowAnimation);
+		windowAnimation = null;
+
+		if (!reverseInterruptedAnimation || Phase != interrupted || animator == null || !animator.isActiveAndEnabled)
+		{
+			return 0f;
+		}
+		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+		if (!info.IsName(interruptedState))
+		{
+			// The animator has not entered the interrupted state yet, so the window has not moved.
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01(info.normalizedTime);
+	}
+
+	private IEnumerator PlayWindowAnimation(string state, float startTime, Action finished)
 	{
 		if (animator != null)
 		{
-			animator.Play(state);
+			if (startTime > 0f)
+			{
+				animator.Play(state, 0, startTime);
+			}
+			else
+			{
+				animator.Play(state);
+			}
 			// A frame passes so the animator has entered the state before the wait reads it.
 			yield return null;
 			yield return new WaitForAnimation(animator, 0);
@@ -75,6 +124,8 @@
 		{
 			yield return null;
 		}
+		// Cleared before the callback, which may start the next animation itself.
+		windowAnimation = null;
 		finished();
 	}
 
